Waste from a clean action is all or nothing today. With the waste flag on, every cleaning by an AI character leaves waste and a cleaning by the player never does, and nothing in the inspector says so. Designers need to choose whether AI characters, the player or both can leave waste, and how likely it is for each cleaning. Because the outcome then varies, the scene also needs a signal, separate from the existing cleaned event, for a cleaning that was asked to leave waste. Actions already placed in scenes must keep behaving exactly as they do now.

The whole waste decision sits in one expression in Clean: the performer's locator is asked for a RichAI component, and the answer is combined with _shouldGenerateWaste. The result goes straight into _cleanable.Clean as a bool. So the flag reads like a general switch, but it only ever matters for a cleaner that carries RichAI.

That is the gap. A designer who ticks the flag on an item that the player cleans gets false every time, and the only explanation is a comment in the code. The other limit is that an AI cleaner with the flag set always gets true. There is no middle ground for an item that should make a mess now and then, and no way to say that only the player is sloppy.

I want two settings beside the flag: whose cleaning counts, and a chance between 0 and 1. The flag stays as the master switch because its value is already saved with existing objects, and replacing it with a richer setting would mean migrating that data. With the flag off, neither new setting has any effect, which is also what the tooltips should say.

For whose cleaning counts, a second bool such as "players too" is the smaller step, but it cannot express player-only waste, and two bools for the two kinds of cleaner would allow a combination where the flag is on and nobody qualifies. An enum with three values covers the useful cases and nothing else. Unity stores enums as numbers, so I give the values explicit numbers and note that they must not be renumbered. The AI-only choice is 0 and is also the field's initial value, so objects saved without the setting land on today's rule.

The chance starts at 1 for the same reason. Taking an AI cleaner with the flag on: the present expression gives true and true, so the cleanable receives true. With the new defaults the cleaner qualifies under AIOnly and the chance is full, so it still receives true. For a cleaner without RichAI and the same flag, the present expression gives false, and AIOnly also gives false.

The difference shows once the settings move. With the source set to Everyone and the chance at 0.25, a player's cleaning that draws 0.1 passes true to the cleanable, and one that draws 0.6 passes false. Under the present code both of those are false, whatever the flag says. An AI cleaner with those same settings follows the same draw, where today it would always be true.

The ends of the range need care. UnityEngine.Random.value includes 1.0, so a bare "less than chance" test at a chance of 1 could very rarely answer false and break the promise that the default changes nothing. I answer a full chance without drawing at all. This also means that existing actions do not consume a value from the shared random sequence, which other gameplay code may depend on. At a chance of 0 the strict comparison is never true, because the draw is never below zero. The type has to be written as UnityEngine.Random, since the System namespace has its own Random and is probably imported here too.

The order of the checks matters a little. Today the locator is asked for RichAI before the flag is read, so a Clean without a stored performer fails at that point even with the flag off. Testing the flag first would look tidier, but it would let such a call slip through to the cleanable. I keep the component query first, so that the settings alone decide the result and the circumstances in which Clean fails stay as they are.

The draw has to happen once per cleaning. Clean stores the answer in the local isGeneratingWaste, hands it to the cleanable, and can use the same local again at the end. Drawing separately for the event could announce waste that the cleanable was never asked for. Drawing in Perform is the other option, but the window flow calls Clean later, and an earlier draw would need another field to carry it and clear it. A local also survives a listener of OnCleaned that starts another cleaning on the same action.

The new event follows from the chance. While the outcome is fixed by the flag and the cleaner, a scene can infer it from OnCleaned; once it varies, a sound or a hint about leftover waste has nothing to attach to. I raise OnCleanedWithWaste right after OnCleaned, so existing listeners run at the same moment as before. It reports that waste was asked for, not that the cleanable really produced some, since that stays the cleanable's business; its description has to say this. It uses the same null-conditional call as OnCleaned, which suits components added from code, as the program does in at least one place.

Nothing changes for callers. Clean keeps its signature, so the window that calls it through its action works as it does now, and InitializeAction still receives the same type. A component added at runtime gets the field initialisers, which are the AI-only source and the full chance. The header comment describes what Clean depends on, so it should also mention that Clean decides about waste, and the old comment beside the expression no longer holds and has to go.

Tests should pin the defaults first: flag on with and without RichAI, and flag off with both, checking the bool that a fake cleanable receives. Then each source value should run at a chance of 1 with both kinds of cleaner, and at a chance of 0 the answer should be false every time. For a value in between, seeding the random state and comparing the result with the same draw is steadier than counting outcomes. Finally, the waste event should fire exactly when the cleanable received true, and after OnCleaned.

@@ -2,6 +2,8 @@
  * Cleans the ICleanable found on the interaction item, either directly, through an AI controller,
  * or after a blocking clean-up window. Perform stores the player and item locators that Clean
  * reads and then clears, so Clean depends on a prior Perform.
+ * Clean also decides whether the cleaning leaves waste, from the waste flag, whose cleaning
+ * counts and a chance.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,22 @@
 /// </summary>
 public class CleanAction : BaseAction
 {
+	/// <summary>
+	/// Whose cleaning can leave waste behind. The numbers are saved with scenes and prefabs, so
+	/// they must not change.
+	/// </summary>
+	public enum WasteSource
+	{
+		/// <summary>Only a cleaner that carries a RichAI component.</summary>
+		AIOnly = 0,
+
+		/// <summary>Only a cleaner without a RichAI component.</summary>
+		PlayerOnly = 1,
+
+		/// <summary>Any cleaner.</summary>
+		Everyone = 2
+	}
+
 	[ServiceLocatorComponent(true, false)]
 	private AIController _aIController;
 
@@ -21,9 +39,20 @@
 	private CursorManager _cursorManager;
 
 	[SerializeField] private bool _shouldGenerateWaste;
+	[Tooltip("Whose cleaning can leave waste. Has no effect when waste generation is off.")]
+	[SerializeField] private WasteSource _wasteSource = WasteSource.AIOnly;
+	[Tooltip("Chance that a cleaning leaves waste. Has no effect when waste generation is off.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float _wasteChance = 1f;
 	[SerializeField] private bool _shouldShowUI;
 	[SerializeField] private CleanUpUI _cleanUpUIPrefab;
 	public UnityEvent OnCleaned;
+
+	/// <summary>
+	/// Raised right after <see cref="OnCleaned"/> when the cleanable was asked to leave waste.
+	/// Whether it really produces any is up to the cleanable.
+	/// </summary>
+	public UnityEvent OnCleanedWithWaste;
 
 	private BlockingWindowOpener<CleanUpUI> _windowOpener = new BlockingWindowOpener<CleanUpUI>();
 
@@ -82,9 +111,8 @@
 			return;
 		}
 
-		// Waste is generated only when the flag is set and the player locator carries a RichAI
-		// component.
-		var isGeneratingWaste = _playerServiceLocator.TryGetComponent<RichAI>(out var _) && _shouldGenerateWaste;
+		// Decided once per cleaning, so the cleanable and OnCleanedWithWaste always agree.
+		var isGeneratingWaste = DecideWaste(_playerServiceLocator);
 
 		_cleanable?.Clean(isGeneratingWaste);
 
@@ -100,6 +128,11 @@
 		}
 
 		OnCleaned?.Invoke();
+
+		if (isGeneratingWaste)
+		{
+			OnCleanedWithWaste?.Invoke();
+		}
 	}
 
 	private void OnLayoutSelectorUse()
@@ -126,4 +159,34 @@
 		cleanUpUI.InitializeAction(this);
 		_cursorManager.ActivateCursor();
 	}
+
+	/// <summary>
+	/// Decides whether a cleaning by the given cleaner leaves waste. Each call can draw a new
+	/// random value.
+	/// </summary>
+	private bool DecideWaste(ServiceLocator cleaner)
+	{
+		var isAI = cleaner.TryGetComponent<RichAI>(out var _);
+
+		if (!_shouldGenerateWaste || !CanLeaveWaste(isAI))
+		{
+			return false;
+		}
+
+		// Random.value can be exactly 1, so a full chance is answered without drawing.
+		return _wasteChance >= 1f || UnityEngine.Random.value < _wasteChance;
+	}
+
+	private bool CanLeaveWaste(bool isAI)
+	{
+		switch (_wasteSource)
+		{
+			case WasteSource.PlayerOnly:
+				return !isAI;
+			case WasteSource.Everyone:
+				return true;
+			default:
+				return isAI;
+		}
+	}
 }
